The end-of-race results table does not reliably show what each page is meant to show. The rows appear at once with placeholder numbers, so the one-by-one reveal does nothing. That reveal also brings back the rows that single race, time attack and knock-out deliberately hide. Cells hidden on one page are never shown again. For example, after a grand prix totals page, the next stage shows a "Time Taken" header over empty cells. Each page should start from a clean layout and reveal exactly its own rows and columns. A table with more cars than rows should not fail.

Today the rows are created once in OnEnable by cloning the header row six times. Each clone is immediately made visible and filled with placeholder numbers. ShowScreen then calls ArrangeScoreBoard and starts AnimateItems, which walks the car list and calls SetVisibility(true) on row i every 0.1 s. Because the rows are already visible, the staggered reveal has no visible effect on a fresh table. On later stages the rows were hidden at dismissal, so the stagger works there, but only by accident.

The second problem is more serious. ArrangeScoreBoard hides rows 1 and up for single race, time attack and knock-out. Those branches carry comments saying every row after the first is hidden. AnimateItems is then started right afterwards over mPhysCars.Count and turns every one of those rows back on. With six cars in a single race, row 0 shows at once and rows 1 to 5 follow over about half a second. The intent written into ArrangeScoreBoard never survives the reveal.

The third problem is state that leaks between pages. The screen is one component reused for every race, and its rows persist because mItemsDuplicated stops them being cloned again. Cell visibility is only ever switched off. Single race and collection call txtPoints.SetVisibility(false), and the grand prix totals page calls txtScore.SetVisibility(false). No branch switches them back on. The header columns follow the same pattern: the current-points page re-shows column 5 but never column 4. Take a four-stage grand prix. At stage 2 the first A press shows the totals page, which hides every row's score cell and the column 5 header. At stage 3 the current-points page sets column 5 visible with "Time Taken" and writes the times into txtScore, but those cells are still hidden. The player sees a header over an empty column. After a single race or collection race, a later grand prix would likewise leave the "Points" header and its cells hidden.

Finally, the population loop runs to mPhysCars.Count and indexes mUiItems[i]. The comment admits it needs at most six cars, so a seventh car would throw an index error in the middle of building the screen. The old AnimateItems had the same bound.

I want each page to describe its own layout completely, and a single reveal step to apply that layout. ArrangeScoreBoard starts every call from a full layout: both header columns visible, points and score cells shown, and one row per car up to the number of rows. Each mode then turns off only what it does not use. The layout is held in three fields: mVisibleRowCount, mShowPointsCells and mShowScoreCells. The header visibility is still set directly per case, because knock-out differs here. Knock-out hides the column 4 header but writes "Eliminated" into the points cell, so header and cell visibility cannot share one flag. That is why the cell flags are separate from the header calls.

Cell visibility is applied during the reveal, not while the text is written. I do not want to rely on how UiItem propagates visibility between a row and its children. Existing code hides a row with a single SetVisibility(false) on the row, so hiding a row probably hides its cells. It is less clear whether making a row visible again would re-show or preserve a child hidden earlier. Setting the two optional cells right after the row becomes visible gives the same result either way. The population loop therefore only writes text and blanks the unused cells with an empty string, in case any layout ever shows them.

The reveal becomes RevealRows. It hides every row, then starts AnimateItems with the number of rows this page wants. ShowScreen calls it after ArrangeScoreBoard. The switch to the totals page in Update now calls it too, so the totals page gets the same clean, staggered presentation and the cell flags take effect there. OnEnable creates the clones hidden, so placeholder digits never flash on screen before the first page is ready.

A second reveal can start while the first is still running, for instance on the totals switch, and dismissal can also happen mid-reveal. Disabling the component with enabled = false does not stop its coroutines in Unity, so an old reveal could keep turning rows on after the screen is gone. I could call StopAllCoroutines. That stops every coroutine on this behaviour, though, including any the UiInterface base class might run, and I would rather not assume it has none. Keeping a handle and stopping just that one ties me to a particular Unity API. So each reveal gets an id, mRevealId. Starting a new reveal or dismissing the screen increments it, and AnimateItems quits as soon as its captured id no longer matches. This is cheap, touches only this coroutine, and works on any Unity version.

For the single race, time attack and knock-out pages, mVisibleRowCount becomes Mathf.Min(1, rowCount). That turns the existing hide loops into what the reveal actually honours, and the loops themselves go away because every row is hidden before each reveal. rowCount is Mathf.Min(mPhysCars.Count, mUiItems.Length), so an empty car list reveals nothing. A seventh car is still sorted with the others, which keeps the shared level list ordered the same way as before, but only the first six get a row. The population loop and AnimateItems both use that bound. The row count is now a constant, NUM_ROWS, used both for cloning and in place of the literal 6. Dismissal hides rows through HideRows, which loops over mUiItems.Length.

Here is a concrete comparison. Take a six-car single race. Today ArrangeScoreBoard hides rows 1 to 5, then AnimateItems makes rows 0 to 5 visible at 0.1 s steps, so all six rows end up on screen. With the new lines all rows are hidden, row 0 is revealed with its points cell hidden and its time shown, and rows 1 to 5 stay hidden.

Now take grand prix stage 3 of 4 after a stage-2 totals page. Today the time cells stay hidden under a visible "Time Taken" header. With the new lines the defaults restore both headers, and the reveal sets each row's score cell visible because mShowScoreCells is true. The totals page of that stage still hides column 5 and the score cells, and still shows "Total" in column 4.

Several behaviours are meant to stay as they are: headings, header texts, sort keys, medal bar handling, the DelayInput timing, the two-press flow in a grand prix, and the handoff to ShowEndGameUi or UiScores. GameManager and UiAchievements still just fetch the component and call ShowScreen, which keeps its signature. The comments that say the score cell "is hidden", or that the old loop needs at most six cars, are rewritten to match where that now happens.

A test should pin down several things. In single race, time attack and knock-out, only row 0 is visible once the reveal finishes. Grand prix current-points pages after a totals page show the score cells. Knock-out shows the points cell under a hidden header. Pressing A during a reveal leaves every row hidden. A seven-car list fills six rows without throwing.

@@ -37,6 +37,34 @@
     bool                mItemsDuplicated = false;
 
     /// <summary>
+    /// Number of table rows cloned from the header row in OnEnable.
+    /// </summary>
+    const int           NUM_ROWS = 6;
+
+    /// <summary>
+    /// Delay between revealing one row and the next.
+    /// </summary>
+    const float         ROW_REVEAL_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// How many rows the current page reveals; set by ArrangeScoreBoard.
+    /// </summary>
+    int                 mVisibleRowCount = 0;
+
+    /// <summary>
+    /// Whether the current page shows each row's points cell (child 3) and score cell (child 4).
+    /// Set by ArrangeScoreBoard and applied to each row as the reveal makes it visible.
+    /// </summary>
+    bool                mShowPointsCells = true;
+    bool                mShowScoreCells = true;
+
+    /// <summary>
+    /// Identifies the reveal that is allowed to run; starting a new reveal or dismissing the screen
+    /// changes it, so an older reveal stops before it can show rows again.
+    /// </summary>
+    int                 mRevealId = 0;
+
+    /// <summary>
     /// Each medal bar has two children, which HideMedalBars shows or hides as a pair.
     /// </summary>
     UiItem              mBkgGoldBar;
@@ -81,21 +109,53 @@
         // delay has passed.
         DelayInput.RecordClickTime();
 
-        // mPhysCars was assigned by the ArrangeScoreBoard call above.
-        StartCoroutine(AnimateItems(mPhysCars));
-    }
-
-    /// <summary>
-    /// Makes row i visible at 0.1 s intervals; with six cars, the last row appears about 0.5 s
-    /// after the first.
-    /// </summary>
-    IEnumerator AnimateItems(List<PhysCar> physCars)
-    {
-        for (int i = 0; i < physCars.Count; i++)
-        {
-            mUiItems[i].SetVisibility(true);
-            yield return new WaitForSeconds(0.1f);
-        }
+        // ArrangeScoreBoard above decided how many rows and which cells this page shows.
+        RevealRows();
+    }
+
+    /// <summary>
+    /// Hides every row and then reveals the rows the current page uses, one at a time. Any reveal
+    /// still running from an earlier page ends at its next step, so it cannot show rows this page
+    /// hides.
+    /// </summary>
+    void RevealRows()
+    {
+        mRevealId++;
+        HideRows();
+        StartCoroutine(AnimateItems(mRevealId, mVisibleRowCount));
+    }
+
+    /// <summary>
+    /// Makes rows 0 to rowCount - 1 visible at ROW_REVEAL_INTERVAL intervals; with six rows, the
+    /// last row appears about 0.5 s after the first. Each row's points and score cells are set to
+    /// the current page's layout as the row appears. Stops early once another reveal starts or the
+    /// screen is dismissed.
+    /// </summary>
+    IEnumerator AnimateItems(int revealId, int rowCount)
+    {
+        int count = Mathf.Min(rowCount, mUiItems.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (revealId != mRevealId)
+                yield break;
+
+            UiItem row = mUiItems[i];
+            row.SetVisibility(true);
+            row.FindChildItemAt(3).SetVisibility(mShowPointsCells);
+            row.FindChildItemAt(4).SetVisibility(mShowScoreCells);
+
+            yield return new WaitForSeconds(ROW_REVEAL_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Hides every row that OnEnable created.
+    /// </summary>
+    void HideRows()
+    {
+        for (int i = 0; i < mUiItems.Length; i++)
+            mUiItems[i].SetVisibility(false);
     }
 
     public override void Update()
@@ -116,15 +176,17 @@
                 {
                     bool bShowResultScreen = true;
 
-                    // Grand prix stage 2 or later, first press: switch to the totals page and
-                    // re-sort, and return so the screen stays open. For example, at stage 2 of 4
-                    // the first A shows totals and the second A closes the screen.
+                    // Grand prix stage 2 or later, first press: switch to the totals page,
+                    // re-sort and reveal its rows again, and return so the screen stays open. For
+                    // example, at stage 2 of 4 the first A shows totals and the second A closes
+                    // the screen.
                     if ((GameManager.pGameMode == GameModes.GRAND_PRIX) &&
                         (UiGrandPrix.pGrandPrixIdx > 1) &&
                         mResultScreen == ResultScreen.CURRENT_PTS)
                     {
                         mResultScreen = ResultScreen.ACCUM_PTS;
                         ArrangeScoreBoard();
+                        RevealRows();
                         return;
                     }
                     else if ((GameManager.pGameMode == GameModes.GRAND_PRIX) && (mResultScreen == ResultScreen.ACCUM_PTS) &&
@@ -138,9 +200,10 @@
                     mResultScreen = ResultScreen.NONE;
                     enabled = false;
 
-                    // Hides all six rows that OnEnable created.
-                    for (int i = 0; i < 6; i++)
-                        mUiItems[i].SetVisibility(false);
+                    // Ends any reveal still running, because disabling the component does not stop
+                    // its coroutines, then hides all rows that OnEnable created.
+                    mRevealId++;
+                    HideRows();
 
                     if (bShowResultScreen)
                     {
@@ -203,9 +266,9 @@
             yPos = cellPos.y - 10f;
             xPos = bkgHeader.GetPosition().x;
 
-            mUiItems = new UiItem[6];
-
-            for (int i = 0; i < 6; i++)
+            mUiItems = new UiItem[NUM_ROWS];
+
+            for (int i = 0; i < NUM_ROWS; i++)
             {
                 uiItem = DuplicateItem("BkgResultsHeader");
 
@@ -213,7 +276,8 @@
                 AppendItem(uiItem);
                 mUiItems[i] = uiItem;
                 uiItem.SetPosition(xPos, yPos);
-                uiItem.SetVisibility(true);
+                // Rows start hidden; RevealRows shows the ones a page uses.
+                uiItem.SetVisibility(false);
 
                 // Placeholder text in all five cells until ArrangeScoreBoard overwrites it.
                 uiItem.FindChildItemAt(0).SetText((i + 1).ToString());
@@ -226,9 +290,11 @@
     }
 
     /// <summary>
-    /// Picks the heading, column headers and sort key for the current mode and page, sorts the
-    /// shared car list in place, and then writes the rank, character blip, name, points and score
-    /// into row i for the i-th sorted car.
+    /// Picks the heading, column headers and sort key for the current mode and page, decides how
+    /// many rows and which optional cells the page shows, sorts the shared car list in place, and
+    /// then writes the rank, character blip, name, points and score into row i for the i-th sorted
+    /// car, for as many cars as there are rows. It does not show or hide rows; RevealRows does that
+    /// using the layout chosen here.
     /// </summary>
     void ArrangeScoreBoard()
     {
@@ -237,6 +303,16 @@
 
         //Set all medal bars to inactive state
         HideMedalBars();
+
+        // Start every page from the full layout: both optional columns shown and one row per car,
+        // up to the number of rows cloned in OnEnable. Each mode below only turns off what it does
+        // not use, so nothing hidden by an earlier page or race carries over to this one.
+        int rowCount = Mathf.Min(mPhysCars.Count, mUiItems.Length);
+        mVisibleRowCount = rowCount;
+        mShowPointsCells = true;
+        mShowScoreCells = true;
+        mHdrTxtColumn4.SetVisibility(true);
+        mHdrTxtColumn5.SetVisibility(true);
 
         // True once the stage index reaches the theme count; for example, stage 4 of 4 shows the
         // final heading.
@@ -246,6 +322,7 @@
         {
             case GameModes.COLLECTION_RACE:
                 mHdrTxtColumn4.SetVisibility(false);
+                mShowPointsCells = false;
                 mTxtHeader.SetText("Collection Race Results.");
                 mHdrTxtColumn5.SetText("Items Collected");
                 // Collection races rank by items collected, and column 5 holds the count.
@@ -255,7 +332,6 @@
                 if (mResultScreen == ResultScreen.CURRENT_PTS)
                 {
                     mHdrTxtColumn4.SetText("Points");
-                    mHdrTxtColumn5.SetVisibility(true);
                     mHdrTxtColumn5.SetText("Time Taken");
                     // The current-stage page is ranked by race time, while column 4 shows the
                     // points earned for each finishing position.
@@ -264,6 +340,7 @@
                 else if (mResultScreen == ResultScreen.ACCUM_PTS)
                 {
                     mHdrTxtColumn5.SetVisibility(false);
+                    mShowScoreCells = false;
                     mHdrTxtColumn4.SetText("Total");
                     // The totals page is ranked by accumulated points, and the time column is
                     // hidden.
@@ -286,24 +363,26 @@
                 comparer.pComparisonMethod = PhysCarComparer.ComparisonMethod.RACE_TIME;
                 mHdrTxtColumn4.SetVisibility(false);
                 mHdrTxtColumn5.SetText("Time Taken");
-                for (int i = 1; i < mUiItems.Length; i++)
-                    mUiItems[i].SetVisibility(false);
+                mShowPointsCells = false;
+                mVisibleRowCount = Mathf.Min(1, rowCount);
                 break;
             case GameModes.SURVIVAL:
                 mTxtHeader.SetText("Knock Out Results :");
-                // Knock-out ranks by position and also hides every row after the first.
+                // Knock-out ranks by position and also hides every row after the first. The points
+                // cell stays shown even though its header is hidden, because it carries the
+                // elimination note.
                 comparer.pComparisonMethod = PhysCarComparer.ComparisonMethod.POSITION;
                 mHdrTxtColumn4.SetVisibility(false);
                 mHdrTxtColumn5.SetText("Time Taken");
-                for (int i = 1; i < mUiItems.Length; i++)
-                    mUiItems[i].SetVisibility(false);
+                mVisibleRowCount = Mathf.Min(1, rowCount);
                 break;
         }
 
         mPhysCars.Sort(comparer);
 
-        // Needs at most six cars, because mUiItems has only six rows.
-        for (int i = 0; i < mPhysCars.Count; i++)
+        // Only the first rowCount sorted cars get a row; a car past the last cloned row is still
+        // ranked in the shared list but not listed.
+        for (int i = 0; i < rowCount; i++)
         {
             UiItem item = mUiItems[i];
             UiItem txtPos = item.FindChildItemAt(0);
@@ -322,7 +401,8 @@
 
             if (GameManager.pGameMode == GameModes.SINGLERACE || GameManager.pGameMode == GameModes.TIMEATTACK)
             {
-                txtPoints.SetVisibility(false);
+                // The points cell is hidden by the reveal; clear it so no old value is kept.
+                txtPoints.SetText("");
                 txtScore.SetText(GameUtilities.TimeFormat(mPhysCars[i].pRaceTime));
             }
             else if (GameManager.pGameMode == GameModes.SURVIVAL)
@@ -338,7 +418,8 @@
             }
             else if (GameManager.pGameMode == GameModes.COLLECTION_RACE)
             {
-                txtPoints.SetVisibility(false);
+                // The points cell is hidden by the reveal; clear it so no old value is kept.
+                txtPoints.SetText("");
                 txtScore.SetText(mPhysCars[i].pCoinsCollected.ToString());
             }
             else if (GameManager.pGameMode == GameModes.GRAND_PRIX)
@@ -352,10 +433,10 @@
                 }
                 else if (mResultScreen == ResultScreen.ACCUM_PTS) // accumulated results
                 {
-                    // Totals come from the car's accumulated grand prix points, and the score cell
-                    // is hidden.
+                    // Totals come from the car's accumulated grand prix points; the score cell is
+                    // hidden by the reveal, so it is only cleared here.
                     txtPoints.SetText(mPhysCars[i].GetGrandPrixPoints().ToString());
-                    txtScore.SetVisibility(false);
+                    txtScore.SetText("");
                 }
             }
         }
